The contract details screen always opens on the Stores tab, and if the fragment is recreated it falls back to Stores, dropping the user's choice. Callers should be able to open it on Product Groups through a "SELECTED_TAB" intent extra, and a recreated fragment should return to the tab last chosen.

Today OnCreate sets selectedTab to LOAD_STORES unconditionally. It reads SELECTED_VALUE and SELECTED_DETAILS from the intent but ignores savedInstanceState entirely. Everything downstream already follows selectedTab. SetTitle builds "Top {selectedTab} {details}", SetTabLayout selects tab 0 or 1 from it before subscribing, and RefreshData captures it to pick GetTopDealers or GetTopProductGroups. So the only gap is where its first value comes from. A caller that wants product groups has to let stores load first and then rely on the user to switch tabs. A fragment that the framework rebuilds after a configuration change or process death probably runs OnCreate again and lands back on Stores, even if the user was looking at Products.

I decide the starting tab once in OnCreate, rather than adding a second path in OnViewCreated or firing a tab selection after setup. Setting selectedTab early means the title, the selected tab and the first fetch all agree from the start. SetTabLayout's select-before-subscribe ordering also keeps it from triggering an extra reload. The saved bundle takes precedence over the intent because it reflects the user's latest choice. The intent only supplies the initial request. To make the bundle useful, the fragment writes selectedTab under the same "SELECTED_TAB" key in OnSaveInstanceState.

Values other than the two tab constants are ignored, so a missing extra (null) or a typo keeps today's default of Stores. A missing saved key falls back to the intent value through Bundle.GetString's default argument. The activity copies selectedTab into its chart fragment, and that keeps working because the field's name and values are unchanged. A test should pin down three cases: no extra gives Stores, exactly "Product Groups" gives Products, and a saved "Product Groups" wins over an intent saying "Stores".

Take an intent with SELECTED_TAB "Product Groups" and a positive SELECTED_VALUE. Today the title reads "Top Stores …", tab 0 is selected and the first fetch calls GetTopDealers. With the new behaviour the title reads "Top Product Groups …", tab 1 is selected and the first fetch calls GetTopProductGroups. With SELECTED_TAB "Dealers", both versions open on Stores.

@@ -89,6 +89,17 @@
 			_pageNumber = 1;
 			_isReloadingData = false;
 			selectedTab = LOAD_STORES;
+			// The intent may name the tab to open on. A saved state wins over it, so a recreated
+			// fragment reopens on the tab the user last chose. Unknown names keep the stores tab.
+			var requestedTab = Activity.Intent.GetStringExtra("SELECTED_TAB");
+			if (savedInstanceState != null)
+			{
+				requestedTab = savedInstanceState.GetString("SELECTED_TAB", requestedTab);
+			}
+			if (requestedTab == LOAD_STORES || requestedTab == LOAD_PRODUCT_GROUPS)
+			{
+				selectedTab = requestedTab;
+			}
 			_selectedValue = Activity.Intent.GetIntExtra("SELECTED_VALUE", 0);
 			selectedDetails = Activity.Intent.GetStringExtra("SELECTED_DETAILS");
 			_refreshedTimestamp = "Updating...";
@@ -127,6 +138,13 @@
 			// would run each tab change twice.
 			_tabLayout.TabSelected -= TabLayout_TabSelected;
 			_swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Read back in OnCreate so a recreated fragment keeps the chosen tab.
+			outState.PutString("SELECTED_TAB", selectedTab);
 		}
 
 		#endregion
